The leaderboard panel decides by itself where a category opens. A logged-in player who has posted a ghost at the tier always lands around their own rank, and a guest always lands around their best local time. Neither can ask to see the leaders, who are what many players want to look at first. Let a panel be set up to open World, Country and Friends from the top. Also let other code switch between the two openings while the panel is on screen, and ask which one applies. Panels that do not opt in must behave as they do today.

The panel has two rules for where a list opens, and both are fixed. In straightOrAroundMe the only test is havePrevPostedGhostTier(): if it is true the around query runs, otherwise the straight one does. For guests, onWorldSelected and onCountrySelected skip that method and always run an around-time query, passing the best local time for the level and tier. Nothing a caller or a designer can set has any influence on either rule.

The result is lopsided. A logged-in player who has never posted at a tier sees the top of the list, but as soon as they post one ghost they lose that view and always open around their own rank. A guest never opens at the top in World or Country. The queries that return the top already exist and are already passed in for logged-in players, so what is missing is a way to choose them.

I want the choice to be a property of the panel, since the panel is where the decision is made. A public bool, _StartAtTop, sits next to _TierIndex, which is public in the same way, and Unity shows it in the inspector. The game over screen and the leaderboard screen each hold a panel, so each can probably be set separately in its own prefab or scene.

I considered an extra optional argument on Init. It would keep the existing Init calls compiling, but its default of false would overwrite whatever is ticked in the inspector on every Init. A nullable argument avoids that at the price of two competing ways to say the same thing. A field plus one method for switching at run time is simpler, and Init stays as it is.

The rule itself goes into one method, opensAtTop(). It returns true when _StartAtTop is set, and otherwise true only for a logged-in player without a posted ghost at this level and tier. For a guest it therefore comes down to the option alone. Making it public means a button that toggles the view can show which opening applies, including the case where a logged-in player gets the top simply because they have posted nothing.

In straightOrAroundMe the condition becomes !opensAtTop() in front of the around branch. With the option off and a logged-in player, that is exactly havePrevPostedGhostTier(), so the same branch is taken as now. Friends goes through this method along with World and Country, as its summary says, so it picks up the option without any work of its own.

The guest side needs more care. The World and Country guest blocks are the same except for the query they call, and adding a second condition to each would double the duplication. I fold them into straightOrAroundTime, which takes the category's straight query as an argument and picks the around-time query from the current category. Both callers set _LeaderboardCategory before they reach it, so reading the category there is safe, and I capture it in a local so the lambda does not depend on later changes.

I would have liked to pass the around-time query in as a delegate too, as straightOrAroundMe does with its around argument. The file uses LeaderboardController.StraightUp and LeaderboardController.AroundMe, but I know of no delegate type for the time-based shape, and inventing one here only to avoid a single branch is not worth it. The guest requests also pass a final true to RunUnderTimeout. I keep it for both guest openings, so the guest request is made under the same terms whichever list it asks for.

Take a guest on level "desert" with _TierIndex 0 and a best local time of 48.2. Today onWorldSelected calls AroundTimeLeaderboardQuery with "desert", tier 1 and 48.2. With _StartAtTop false the new code makes that same call. With it true, the call is WorldLeaderboardQuery with "desert" and tier 1, and the time is not used. In Country the pair is AroundTimeCountryLeaderboardQuery and CountryLeaderboardQuery.

Now take a logged-in player on the same level and tier who has posted a ghost there. Today havePrevPostedGhostTier() is true, so World runs AroundMeLeaderboardQuery. With the option off, opensAtTop() is false and the around branch still runs. With the option on, opensAtTop() is true before the profile is even consulted, and WorldLeaderboardQuery runs instead.

Switching while the panel is shown goes through setStartAtTop. It stores the value and calls loadLeaderboardCategory, which is what the leaderboard screen also calls after changing the tier index. It reloads even when the value is the same as before, on purpose: a player who has paged a long way down and presses a "top" button expects to return to the top. Before Init the category is still None, so the method only records the setting and leaves the first load to Init.

A switch during a load is the awkward case. Two openings of the same category could then both be in flight, and the slower reply could be the one that ends up on screen. The view already declines to page while IsLoading() is true, so I follow that habit: setStartAtTop returns false and changes nothing while _Loading is set. The return value lets a button stay in its old position rather than showing an opening that was never requested.

The default matters for more than appearances. The rank panel compares the static current and previous player rows, and those are probably refreshed only when a loaded list contains the player. A list from the top may well leave the player out, so turning the option on for the game over panel could leave that comparison on older rows. That is a reason to keep it off unless someone chooses it, and the field's comment says so. The file header and the comments on straightOrAroundMe, onWorldSelected and havePrevPostedGhostTier also describe the old rule, so they have to change with it.

Tests should pin down which query is requested for each combination: guest or logged in, ghost posted or not, option on or off, and for guests World and Country. The rows with the option off are the ones that protect existing panels. For setStartAtTop, a test should check that it returns false and keeps the old value while loading, that it issues no request before Init, and that repeating the same value on an idle panel reloads the category.

@@ -4,9 +4,10 @@
  * coroutine, which waits for any upload already in progress for the level and then asks for a
  * local ghost at every car tier. Each answer posts that ghost or is skipped, and
  * onLocalGhostPostComplete counts the answers until all tiers are done. It then loads the chosen
- * category, where logged-in players get a top list or a list around their own rank. Loaded rows
- * update static current and previous player rows, shared by every panel, and the cached row count
- * that paging relies on.
+ * category, where logged-in players get a top list or a list around their own rank and guests get
+ * a list around their best local time, unless _StartAtTop asks for the top list for everyone.
+ * Loaded rows update static current and previous player rows, shared by every panel, and the
+ * cached row count that paging relies on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// for tier 1.
     /// </summary>
     public int _TierIndex;
+    /// <summary>
+    /// When set, every category opens from the top of the list instead of near the player. Off by
+    /// default, because a list from the top may not contain the player's own row. Use
+    /// setStartAtTop to change it while the panel is shown.
+    /// </summary>
+    public bool _StartAtTop = false;
     private string _UserName = string.Empty;
     LeaderboardCategory _LeaderboardCategory;
     string _LevelId;
@@ -252,9 +259,44 @@
     }
 
     /// <summary>
+    /// Guest counterpart of straightOrAroundMe for World and Country: the list is centred on the
+    /// best local time at this tier, or comes from the top when the panel opens at the top.
+    /// </summary>
+    private void straightOrAroundTime(LeaderboardController.StraightUp straight)
+    {
+        string levelId = getLevelId();
+        int tier = _TierIndex + 1;
+        float time = OnlineProfile.getInstance().getBestTime(levelId, tier);
+        bool fromTop = opensAtTop();
+        bool isCountry = _LeaderboardCategory == LeaderboardCategory.Country;
+
+        Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(ConfigFramework.GLOBAL_TIMEOUT_SECS, (onFinishedWrapper) =>
+        {
+            if (fromTop)
+            {
+                straight(levelId, tier, onFinishedWrapper);
+            }
+            else if (isCountry)
+            {
+                Singleton<LeaderboardController>.Instance.AroundTimeCountryLeaderboardQuery(levelId, tier, time, onFinishedWrapper);
+            }
+            else
+            {
+                Singleton<LeaderboardController>.Instance.AroundTimeLeaderboardQuery(levelId, tier, time, onFinishedWrapper);
+            }
+        }, (data) =>
+        {
+            onLeaderboardDataLoaded(data);
+        }, () =>
+        {
+            onFetchLeaderboardNoNetwork();
+        }, true);
+    }
+
+    /// <summary>
     /// Takes the two query methods for one category, so World, Country and Friends share one
     /// choice: a player who has posted a ghost at this tier gets the rows around their own rank,
-    /// anyone else gets the list from the top.
+    /// unless _StartAtTop is set; anyone else gets the list from the top.
     /// </summary>
     private void straightOrAroundMe(LeaderboardController.StraightUp straight, LeaderboardController.AroundMe around)
     {
@@ -263,7 +305,7 @@
         // request was made.
         int tier = _TierIndex + 1;
 
-        if (havePrevPostedGhostTier())
+        if (!opensAtTop())
         {
             Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(ConfigFramework.GLOBAL_TIMEOUT_SECS, (onFinishedWrapper) =>
             {
@@ -297,28 +339,14 @@
         _LeaderboardPanelView.onWorldSelected();
 
         // A logged-in player gets the top or around-me list; a guest has no posted rank, so the
-        // list is centred on the best local time at this tier.
+        // list is centred on the best local time at this tier unless _StartAtTop is set.
         if (SocialHelper.getInstance().IsLoggedIn())
         {
             straightOrAroundMe(Singleton<LeaderboardController>.Instance.WorldLeaderboardQuery, Singleton<LeaderboardController>.Instance.AroundMeLeaderboardQuery);
         }
         else
         {
-            // If not logged in show the best times at given tier
-            string levelId = getLevelId();
-            int tier = _TierIndex + 1;
-            float time = OnlineProfile.getInstance().getBestTime(levelId, tier);
-
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(ConfigFramework.GLOBAL_TIMEOUT_SECS, (onFinishedWrapper) =>
-            {
-                Singleton<LeaderboardController>.Instance.AroundTimeLeaderboardQuery(levelId, tier, time, onFinishedWrapper);
-            }, (data) =>
-            {
-                onLeaderboardDataLoaded(data);
-            }, () =>
-            {
-                onFetchLeaderboardNoNetwork();
-            }, true);
+            straightOrAroundTime(Singleton<LeaderboardController>.Instance.WorldLeaderboardQuery);
         }
     }
 
@@ -334,21 +362,7 @@
         }
         else
         {
-            // If not logged in show the best times at given tier
-            string levelId = getLevelId();
-            int tier = _TierIndex + 1;
-            float time = OnlineProfile.getInstance().getBestTime(levelId, tier);
-
-            Singleton<NetworkController>.Instance.RunUnderTimeout<IEnumerable<LeaderboardRow>>(ConfigFramework.GLOBAL_TIMEOUT_SECS, (onFinishedWrapper) =>
-            {
-                Singleton<LeaderboardController>.Instance.AroundTimeCountryLeaderboardQuery(levelId, tier, time, onFinishedWrapper);
-            }, (data) =>
-            {
-                onLeaderboardDataLoaded(data);
-            }, () =>
-            {
-                onFetchLeaderboardNoNetwork();
-            }, true);
+            straightOrAroundTime(Singleton<LeaderboardController>.Instance.CountryLeaderboardQuery);
         }
     }
 
@@ -452,8 +466,17 @@
 
     public bool havePrevPostedGhostTier()
     {
-        // Decides whether straightOrAroundMe uses the around-me query for this level and tier.
+        // Lets opensAtTop place a logged-in player around their own rank for this level and tier.
         return OnlineProfile.getInstance().havePrevPostedGhostTier(getLevelId(), _TierIndex + 1);
+    }
+
+    /// <summary>
+    /// True when a category opens from the top of the list: either _StartAtTop asks for it, or a
+    /// logged-in player has no posted ghost at this tier to centre the list on.
+    /// </summary>
+    public bool opensAtTop()
+    {
+        return _StartAtTop || (IsLoggedIn() && !havePrevPostedGhostTier());
     }
 
     /// <summary>
@@ -519,6 +542,30 @@
     public int getTierIndex()
     {
         return _TierIndex;
+    }
+
+    /// <summary>
+    /// Chooses between opening at the top and opening near the player, and reloads the current
+    /// category. It reloads even when the choice is unchanged, so a player who has paged far away
+    /// can jump back. Returns false and changes nothing while a load is running.
+    /// </summary>
+    public bool setStartAtTop(bool startAtTop)
+    {
+        // A second request for the same category could otherwise be overtaken by the first reply.
+        if (_Loading)
+        {
+            return false;
+        }
+
+        _StartAtTop = startAtTop;
+
+        // Before Init there is no category to reload; the first load picks up the setting.
+        if (_LeaderboardCategory != LeaderboardCategory.None)
+        {
+            loadLeaderboardCategory();
+        }
+
+        return true;
     }
 
     public LeaderboardCategory getLeaderboardCategory()
